Several window tests read a module's list, or act on it, before the list has finished loading. The invoice tests treat "two rows in the grid" as loaded, even though more rows could still arrive. The Odśwież test checks the grid right after the click. The order tests and the print preview and variant tests do not wait at all. These tests can pass or fail by timing alone. Each test should wait until its list has really finished loading before it checks or uses it. The checks around refresh and re-filtering should also be sharper.

The module tests treat loading in two ways. In the invoice tests, after Nawigacja to "Import faktur" the code calls Ui.Czekaj until Wiersze returns two rows. That only makes sense if the grid fills in some time after the navigation click returns. So the modules probably load their lists asynchronously. Several other tests do nothing of the kind. The Odśwież test asserts the grid straight after Kliknij(vrtOkno, "Odśwież"). The Zamowienia helper clicks Filtruj and hands the module to the test body at once. The preview and variant-editor tests click a bar item right after Nawigacja to "Eksport zamówień".

Waiting for two rows is itself too weak. The grid may fill row by row. In the test that puts notatka.txt into KF, the wait can succeed with the two invoices listed while a third row for the note has not arrived yet. The following Assert.Equal then reads two rows and passes, even though the list would end up showing the note. So that test cannot reliably catch the very thing it exists to catch.

The Zamowienia helper has a nastier race. The module opens on today's orders, and the helper checks that the grid is empty right after Show and DoEvents. An empty grid is also what a list that has not loaded yet looks like, so that check proves nothing. Worse, if the first load ends after Filtruj has been clicked, it could put today's empty list back over the filtered one. The same applies to Zaznacz: it clicks rows 0 to vrpIle-1 of the Eksportuj column, and those rows may not exist yet.

A comment in the bar test says the record count ("Rekordów: n") joins the bar once the list has loaded. That makes it a much better signal than a row count, because it marks the end of a load rather than some point during it. I want one helper, Rekordow, that takes a control and a number and calls Ui.Czekaj until some item on that control's bars reads exactly "Rekordów: " plus the number. It goes through Paski, so the same helper works in two cases. On the main window it reads the window's bars, where the module's items are merged. On a UC_Zamowienie hosted alone in a plain Form it reads the module's own bars, which is where the order-list test already finds "Rekordów: 2".

I considered waiting for ".Last() == ..." on the strip that holds "Odśwież", the way a bottom-bar check would. But that works only on the main window, and the order module hosted alone has no such merged strip. Searching all bar items for the exact text covers both cases. The positional checks that already exist stay where they are, so nothing gets looser.

For the Odśwież test, the wait before the file is deleted becomes Rekordow(vrtOkno, 2). I follow it with an exact check that both "FV 101/2024" and "FV 55/2024" are listed, instead of only counting rows. After the click the test waits for Rekordow(vrtOkno, 1). The old count reads "Rekordów: 2", so that wait cannot be satisfied by the state before the reload. Then the existing assertions run, and I add one more: "Rekordów: 2" must no longer be on the bottom bar, so a reload that appends a second count instead of replacing the first is caught. Today the grid check runs right after the click, when the grid may still list two invoices. Then the test fails even though the program is right, or it reads an already replaced but still empty grid.

In the invoice list test the wait becomes Rekordow(vrtOkno, 2). If the list wrongly took in notatka.txt, the count would read 3 and the wait would not succeed. If it does succeed, the load is over and the three-column Assert.Equal sees the final grid. Before, two rows out of a future three could satisfy the wait. After, only a finished load of two satisfies it.

In the preview and variant-editor tests I insert Rekordow(vrtOkno, 0) after Nawigacja. The demo data has no orders for today, so the finished list is empty. That way the Eksport or Kreator wariantów click acts on a loaded module, not on one still filling its grid and merging its items. In the variant test I also wait for the count again after the editor closes. Saving a variant probably makes the module reload and merge its items anew, and the final check that the top bar holds its items once should read the bars after that has settled. If the module does not reload, the count is still 0 and the wait returns at once. While I am there, I sharpen "still once" for the bottom bar too: "Rekordów: 0" must occur exactly once on the strip with Odśwież, checked with Assert.Single and a predicate.

For the order module I move the date setting and the Filtruj click into a helper, Filtruj. It takes the module, the two dates and the expected count, and it ends with Rekordow on the module. The helper makes sense because the same three steps are needed twice: once in Zamowienia and once in a new case. In Zamowienia the first load is waited for with Rekordow(vrtModul, 0) before the empty-grid check, so that check now means the opening list really is empty. The 20 May filter then waits for a count of 2. The doc comment says the helper filters to 20 May, and the order-list test expects ZD 2/2024 and ZD 3/2024, so 2 is the right count for every current caller. That includes the missing-folder test, which ticks one of those orders, and the one-file-per-order test, which ticks both. Zaznacz then always runs on a grid that has its rows.

The new case is about re-filtering, which none of the tests exercise today. After the helper has shown the two orders of 20 May, it filters to the whole of today, from DateTime.Today to one second before midnight. It waits for "Rekordów: 0", then asserts that the grid is empty and that "Rekordów: 2" is gone from the module's bars. Then it filters back to 20 May, waits for 2 and asserts exactly "ZD 2/2024|Oświetlenie Plus" and "ZD 3/2024|Kable Nord". Any leftover or duplicated rows from the previous load would show up as a longer array. Every value in it comes from facts the file already states: no demo orders today, and two orders on 20 May.

A concrete example. Under the present lines, take a module that adds invoice rows one at a time and, by mistake, also lists notatka.txt. The Length == 2 wait returns after the second row, and Assert.Equal reads "FV 101/2024|…" and "FV 55/2024|…" and passes. Under the new lines the count only ever reaches "Rekordów: 3", so the wait never succeeds and the test fails. For Odśwież, a reload still in flight leaves the grid with two invoices, and the present assertion fails spuriously. With the wait on "Rekordów: 1" the assertion only runs once the grid shows FV 101/2024 alone.

One edge is a count label that is present from the start, before anything loads. If the module shows "Rekordów: 0" on its bar before its first load, the initial Rekordow(…, 0) waits would return early. The later waits for 2 or 1 are unaffected, because those values can only come from a finished load. Ui.Czekaj probably pumps messages while it polls, as it already does in the waits being replaced. So asynchronous completions posted back to the UI thread get a chance to run.

The file header describes the helpers, so I extend it to name Rekordow. It should also state the rule the tests now follow: a test reads or acts on a module's list only after its count has appeared, whether the list was just opened, refreshed or filtered. Without that, a later test could easily repeat the old pattern.

No existing assertion is removed or weakened. The grid-content checks stay as they were, and they are now joined by the count waits, the exact listing before the deletion, the absence of the stale count, the single bottom-bar count and the new re-filter case.

@@ -3,9 +3,11 @@
  * for every test, so each test gets its own BazaDemo and its own KF and KZ folders. The
  * constructor copies two example invoices into KF, stores the folders and GLND in the parameters,
  * and sets the user fields a login would leave. Glowna opens the window without its Load handler,
- * Nawigacja and Kliknij reach modules and commands through the navigation bar and the bars, and
- * Wiersze and Pasek read back what the grid and the bars show. Windows are answered by Odpowiedzi
- * steps, and Sprawdz checks that every step was used and no window was unexpected.
+ * Nawigacja and Kliknij reach modules and commands through the navigation bar and the bars,
+ * Rekordow waits until a module's list has loaded, and Wiersze and Pasek read back what the grid
+ * and the bars show. The modules load their lists after they open and after Odśwież or Filtruj,
+ * so a test reads or acts on a list only after Rekordow has seen its count. Windows are answered
+ * by Odpowiedzi steps, and Sprawdz checks that every step was used and no window was unexpected.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,17 @@
             Application.DoEvents();
         }
 
+        /// <summary>Waits until the bars of the window or module show the record count "Rekordów: n".</summary>
+        private static void Rekordow(Control vrpOkno, int vrpIle)
+        {
+            // The count joins the bars once a load has ended, so it marks the end of the load,
+            // while a number of rows in the grid may be reached halfway through it. On a main
+            // window the module's items are merged into the window's bars; on a module hosted
+            // alone they are on its own bars. Paski covers both.
+            string vrtTekst = "Rekordów: " + vrpIle;
+            Ui.Czekaj(() => Paski(vrpOkno).SelectMany(p => p.Items.Cast<ToolStripItem>()).Any(e => e.Text == vrtTekst));
+        }
+
         /// <summary>The grid's rows as shown: the listed columns' texts, joined by "|".</summary>
         private static string[] Wiersze(Control vrpModul, params string[] vrpKolumny)
         {
@@ -241,17 +254,23 @@
                 using (Frm_Glowna vrtOkno = Glowna())
                 {
                     Nawigacja(vrtOkno, "Import faktur");
-                    Ui.Czekaj(() => Wiersze(Panel(vrtOkno), "Numer faktury").Length == 2);
+                    // Both invoices are listed and the load has ended before the file goes.
+                    Rekordow(vrtOkno, 2);
+                    Assert.Equal(new[] { "FV 101/2024", "FV 55/2024" }, Wiersze(Panel(vrtOkno), "Numer faktury"));
                     // Deletes one invoice file after the list has loaded; only a reload can drop
                     // that invoice from the grid.
                     File.Delete(Path.Combine(vrcKF, "FV_55_2024.xml"));
 
                     Kliknij(vrtOkno, "Odśwież");
+                    // The reload may end after the click returns; its count of 1, which the old
+                    // list never showed, marks its end.
+                    Rekordow(vrtOkno, 1);
 
                     // After the reload only FV 101/2024 remains, and the count on the bar follows
-                    // it.
+                    // it, replacing the old count rather than joining it.
                     Assert.Equal(new[] { "FV 101/2024" }, Wiersze(Panel(vrtOkno), "Numer faktury"));
                     Assert.Contains("Rekordów: 1", Pasek(vrtOkno, "Odśwież"));
+                    Assert.DoesNotContain("Rekordów: 2", Pasek(vrtOkno, "Odśwież"));
                 }
             });
         }
@@ -267,6 +286,8 @@
                     // The single step closes the print preview with "Zamknij"; the preview's title
                     // is asserted after the click.
                     Nawigacja(vrtOkno, "Eksport zamówień");
+                    // The preview is opened on the loaded list: today's, empty in the demo data.
+                    Rekordow(vrtOkno, 0);
                     Kliknij(vrtOkno, "Eksport");
                     Sprawdz(vrtOdpowiedzi);
                     Assert.StartsWith("Podgląd wydruku", vrtOdpowiedzi.Teksty.Single());
@@ -289,16 +310,23 @@
                 }))
                 {
                     Nawigacja(vrtOkno, "Eksport zamówień");
+                    // The editor is opened on a loaded module: today's list, empty in the demo data.
+                    Rekordow(vrtOkno, 0);
                     Kliknij(vrtOkno, "Kreator wariantów");
                     Sprawdz(vrtOdpowiedzi);
                     Assert.StartsWith("Kreator wariantów", vrtOdpowiedzi.Teksty.Single());
+                    // Whatever the module loads again after the editor has ended before the bars
+                    // are read.
+                    Rekordow(vrtOkno, 0);
 
                     // The variant item now carries the saved name in its own text, and its
                     // sub-menu lists that name.
                     ToolStripDropDownItem vrtWarianty = (ToolStripDropDownItem)Paski(vrtOkno).SelectMany(p => p.Items.Cast<ToolStripItem>()).Single(e => e.Text == "Wariant (Mój)");
                     Assert.Equal(new[] { "Mój" }, vrtWarianty.DropDownItems.Cast<ToolStripItem>().Select(e => e.Text));
-                    // Merged again after the editor: still once.
+                    // Merged again after the editor: still once, on the top bar and on the bottom
+                    // bar alike.
                     Assert.Equal(new[] { "elmeTia", "Eksportuj", "Wyślij na ftp", "Wyczyść" }, Pasek(vrtOkno, "elmeTia"));
+                    Assert.Single(Pasek(vrtOkno, "Odśwież"), e => e == "Rekordów: 0");
                 }
             });
         }
@@ -356,7 +384,10 @@
                 using (Frm_Glowna vrtOkno = Glowna())
                 {
                     Nawigacja(vrtOkno, "Import faktur");
-                    Ui.Czekaj(() => Wiersze(Panel(vrtOkno), "Numer faktury").Length == 2);
+                    // Waits for the end of the load, not for two rows: two rows may be there while
+                    // a third, for notatka.txt, is still to come. A list that took the note in
+                    // would count 3 and never get past this wait.
+                    Rekordow(vrtOkno, 2);
                     // Each row shows the number, the sale date and the seller read from one
                     // invoice file; dates appear as yyyy-MM-dd.
                     Assert.Equal(new[] { "FV 101/2024|2024-05-21|Elektro-Hurt Sp. z o.o.", "FV 55/2024|2024-05-22|Oświetlenie Plus S.A." },
@@ -378,16 +409,27 @@
                     vrtOkno.Controls.Add(vrtModul);
                     vrtOkno.Show();
                     Application.DoEvents();
-                    // Opened on today's orders: none in the demo data.
+                    // Opened on today's orders: none in the demo data. The first load is waited
+                    // for, so the empty grid is a loaded one, and that load cannot end after
+                    // Filtruj and bring today's list back.
+                    Rekordow(vrtModul, 0);
                     Assert.Empty(Wiersze(vrtModul, "Numer"));
-                    Odpowiedzi.Kontrolki(vrtModul).OfType<DateEdit>().Single(d => d.Name == "frdatDataOd").DateTime = new DateTime(2024, 5, 20);
-                    // The upper bound of 23:59:59 covers the whole of 20 May.
-                    Odpowiedzi.Kontrolki(vrtModul).OfType<DateEdit>().Single(d => d.Name == "frdatDataDo").DateTime = new DateTime(2024, 5, 20, 23, 59, 59);
-                    // The grid changes only after Filtruj is clicked.
-                    Odpowiedzi.Kontrolki(vrtModul).OfType<SimpleButton>().Single(p => p.Text == "Filtruj").PerformClick();
+                    // The upper bound of 23:59:59 covers the whole of 20 May, which has two orders.
+                    Filtruj(vrtModul, new DateTime(2024, 5, 20), new DateTime(2024, 5, 20, 23, 59, 59), 2);
                     vrpAkcja(vrtModul);
                 }
             });
+        }
+
+        /// <summary>Filters the order list between two dates and waits for the given count of orders.</summary>
+        private static void Filtruj(UC_Zamowienie vrpModul, DateTime vrpOd, DateTime vrpDo, int vrpIle)
+        {
+            Odpowiedzi.Kontrolki(vrpModul).OfType<DateEdit>().Single(d => d.Name == "frdatDataOd").DateTime = vrpOd;
+            Odpowiedzi.Kontrolki(vrpModul).OfType<DateEdit>().Single(d => d.Name == "frdatDataDo").DateTime = vrpDo;
+            // The grid changes only after Filtruj is clicked, and only once the reload has ended;
+            // the count on the module's own bars marks that end.
+            Odpowiedzi.Kontrolki(vrpModul).OfType<SimpleButton>().Single(p => p.Text == "Filtruj").PerformClick();
+            Rekordow(vrpModul, vrpIle);
         }
 
         [Fact]
@@ -399,6 +441,23 @@
                 Assert.Equal(new[] { "ZD 2/2024|Oświetlenie Plus", "ZD 3/2024|Kable Nord" }, Wiersze(vrtModul, "Numer", "Kontrahent"));
                 // With no main window to merge into, the count is on the module's own bars.
                 Assert.Contains("Rekordów: 2", Paski(vrtModul).SelectMany(p => p.Items.Cast<ToolStripItem>()).Select(e => e.Text));
+            });
+        }
+
+        [Fact]
+        public void Filtruj_ponownie_zastepuje_liste_zamowien()
+        {
+            Zamowienia(vrtModul =>
+            {
+                // Back to the whole of today: the two orders of 20 May leave the grid and the
+                // count on the module's bars follows, replacing the old one.
+                Filtruj(vrtModul, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 0);
+                Assert.Empty(Wiersze(vrtModul, "Numer"));
+                Assert.DoesNotContain("Rekordów: 2", Paski(vrtModul).SelectMany(p => p.Items.Cast<ToolStripItem>()).Select(e => e.Text));
+
+                // And to 20 May again: the same two orders, each listed once.
+                Filtruj(vrtModul, new DateTime(2024, 5, 20), new DateTime(2024, 5, 20, 23, 59, 59), 2);
+                Assert.Equal(new[] { "ZD 2/2024|Oświetlenie Plus", "ZD 3/2024|Kable Nord" }, Wiersze(vrtModul, "Numer", "Kontrahent"));
             });
         }
 
